The mask tests hardly exercise any theme other than SPIS. DOK masks appear only as something that must not turn up, so a lookup that ignored DOK entirely, or never found anything there, would still pass. The edit that moves a mask from SPIS to DOK checks the new name but not the new theme. Fixed masks for a subject are read for SPIS alone. Please cover the second theme properly in the lists, the existence check by name, the move between themes and the fixed masks. Masks must be found in their own theme and only there.

Theme is a parameter or a filter in many of the calls these tests make, yet the tests treat it almost as a constant. SPIS is where things are found, and DOK is where one thing is expected to be missing. That checks only half of what a theme is for. A mask has to be kept out of the wrong theme, but it also has to be found in the right one, and nothing here checks the second half for DOK.

The list test shows this most plainly. It seeds M4 as "Jine tema" with theme DOK and then asks all three lists for SPIS only. The result for all masks is "Funkce", "Pevna" and "Systemova", and M4 is merely absent. If DOK masks could not be listed at all, the assertions would read exactly the same. There is also no fixed mask in DOK, so SeznamPevnychMasek is never given a foreign fixed mask to reject. I want a second DOK mask of type 20, "Jina pevna", and the same three questions asked for DOK. The expected answers are "Jina pevna" with "Jine tema" for all masks, "Jine tema" for user masks and "Jina pevna" for fixed ones.

The existence check has the same weakness. ExistujeMaskaDleNazvu("DOK", "Systemova") is expected to be false, and it is the only DOK question in that test. An implementation that answered false for everything outside SPIS would satisfy it. What is missing is a name that does exist in DOK, and better still a name that exists in both themes, because that is where a sloppy lookup goes wrong.

So I give that its own test. "Sdilena" is a type 0 mask in both themes and must be found in both. "Jen DOK" is bound to FUN000000001 and lives only in DOK, so SPIS must answer false and DOK true. "Skupiny" exists in SPIS bound to SU0000000001 and in DOK bound to SU0000000009. The answers for the three names are true, false, true in SPIS and true, true, false in DOK. The last name is the interesting one: a lookup that matched the name in one theme and took the binding from a row in the other would answer true for DOK and be caught.

The move between themes is the clearest gap. OpravMasku is called with "Opravená" and "DOK", and then the test sets aktivita to 500 and looks the mask up by that value, checking only its name. If the new theme were dropped on the way and the mask stayed in SPIS, the test would pass. I ask for the SPIS list before the call, where "Přejmenovaná" must appear, and then for both themes after it: DOK gives "Opravená" and SPIS gives nothing. The check beforehand matters, since an empty SPIS list afterwards proves little unless the mask was there to begin with.

I place those checks before NastavAktivituMasky, while the mask still has aktivita 100. The existing lookup asks for 500 explicitly, and I do not want the theme assertions to depend on how a list treats an inactive mask when the filter says nothing about aktivita. That is a separate question and would blur what a failure means.

For fixed masks, both calls take a theme, and both are called with SPIS only. Every mask seeded there has the default theme, so the argument is never put to the test. I add M4, a type 20 DOK mask bound to the same subject, SUB000000001, and M5, a type 20 DOK mask that is not bound. The existing SPIS assertions stay word for word but become stricter: if the theme were ignored, the identifiers would include M4 as well as M1. For DOK the expected identifier is M4 and the single filter value is "M4".

Each of these masks stores its own identifier as the value of filter "F", so the value read back says which mask it came from. That existing trick carries over to M4 and M5 without a new kind of data. M5 also repeats in DOK the condition M2 covers in SPIS, that a fixed mask without a binding to the subject is left out.

The lists now need a theme filter in two tests and for two themes. Writing out the GFilter constructor with ColGinsmas.IxsTema and a new GString each time would bury the theme in noise, so I put it in a small private helper beside Nazvy. It builds the same filter the list test builds today. I considered turning these tests into theories with the theme as data, but the expected arrays differ per theme and per list, and plain facts keep the seeded masks next to the answers.

The comments need care too. The one in the list test speaks of M4 alone being filtered out, and the one in the fixed mask test says only M1 qualifies. Both have to account for the new DOK masks. No existing assertion is dropped or relaxed. The new expectations follow from the theme arguments and from the visibility rules the comments already state, though they still have to be confirmed by running them.

@@ -37,6 +37,14 @@
             return t.Select(r => (string)r.nazev).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Filter that limits a list of masks to one theme.
+        /// </summary>
+        private static GFilter<ColGinsmas> ProTema(string tema)
+        {
+            return new GFilter<ColGinsmas>(ColGinsmas.IxsTema, new GString(tema));
+        }
+
         [Fact]
         public void SeznamyMasek()
         {
@@ -44,13 +52,19 @@
             Maska("M2", "Pevna", 20);
             Maska("M3", "Funkce", 10);
             Maska("M4", "Jine tema", 10, tema: "DOK");
+            Maska("M5", "Jina pevna", 20, tema: "DOK");
             GGinsmas masky = new GGinsmas(p.Proces);
-            GFilter<ColGinsmas> spis = new GFilter<ColGinsmas>(ColGinsmas.IxsTema, new GString("SPIS"));
-            // M4 has theme DOK and is filtered out. Types 0 and 10 count as user masks and type 20
-            // as a fixed mask.
+            GFilter<ColGinsmas> spis = ProTema("SPIS");
+            // M4 and M5 have theme DOK and are filtered out. Types 0 and 10 count as user masks and
+            // type 20 as a fixed mask.
             Assert.Equal(new[] { "Funkce", "Pevna", "Systemova" }, Nazvy(masky.SeznamVsechMasek(spis)));
             Assert.Equal(new[] { "Funkce", "Systemova" }, Nazvy(masky.SeznamUzivatelskychMasek(spis)));
             Assert.Equal(new[] { "Pevna" }, Nazvy(masky.SeznamPevnychMasek(spis)));
+            GFilter<ColGinsmas> dok = ProTema("DOK");
+            // The same lists for DOK return only M4 and M5, split by type in the same way.
+            Assert.Equal(new[] { "Jina pevna", "Jine tema" }, Nazvy(masky.SeznamVsechMasek(dok)));
+            Assert.Equal(new[] { "Jine tema" }, Nazvy(masky.SeznamUzivatelskychMasek(dok)));
+            Assert.Equal(new[] { "Jina pevna" }, Nazvy(masky.SeznamPevnychMasek(dok)));
         }
 
         [Fact]
@@ -70,7 +84,12 @@
             // in the list.
             maska.ZapisDetailMasky();
             Assert.Equal(new[] { "Přejmenovaná" }, Nazvy(maska.SeznamVsechMasek()));
+            Assert.Equal(new[] { "Přejmenovaná" }, Nazvy(maska.SeznamVsechMasek(ProTema("SPIS"))));
             maska.OpravMasku(ixs, "Opravená", "DOK", TypMaskyEnum.Ostatni, "", 100);
+            // OpravMasku also changes the theme, so the mask moves from the SPIS list to the DOK
+            // list.
+            Assert.Equal(new[] { "Opravená" }, Nazvy(maska.SeznamVsechMasek(ProTema("DOK"))));
+            Assert.Empty(Nazvy(maska.SeznamVsechMasek(ProTema("SPIS"))));
             maska.NastavAktivituMasky(ixs, 500);
             Assert.Equal("Opravená", (string)maska.SeznamVsechMasek(new GFilter<ColGinsmas>(ColGinsmas.Aktivita, new GInt16(500)))[0].nazev);
             // Every call issues a new identifier, even with no mask saved in between.
@@ -90,6 +109,22 @@
             // FUN000000001. Not visible: another unit's mask and a mask with aktivita 500.
             Assert.Equal(new[] { true, true, true, false, false }, new[] { "Systemova", "Skupiny", "Funkce", "Cizi skupiny", "Smazana" }.Select(n => maska.ExistujeMaskaDleNazvu("SPIS", n)));
             Assert.False(maska.ExistujeMaskaDleNazvu("DOK", "Systemova"));
+        }
+
+        [Fact]
+        public void ExistujeMaskaDleNazvu_StejnyNazevVeDvouTematech()
+        {
+            Maska("M1", "Sdilena", 0);
+            Maska("M2", "Sdilena", 0, tema: "DOK");
+            Maska("M3", "Jen DOK", 10, tema: "DOK", fun: "FUN000000001");
+            Maska("M4", "Skupiny", 5, su: "SU0000000001");
+            Maska("M5", "Skupiny", 5, tema: "DOK", su: "SU0000000009");
+            GGinsmas maska = new GGinsmas(p.Proces);
+            string[] nazvy = { "Sdilena", "Jen DOK", "Skupiny" };
+            // Name and binding must both match within the asked theme. "Skupiny" is visible in SPIS,
+            // but in DOK it belongs to another unit.
+            Assert.Equal(new[] { true, false, true }, nazvy.Select(n => maska.ExistujeMaskaDleNazvu("SPIS", n)));
+            Assert.Equal(new[] { true, true, false }, nazvy.Select(n => maska.ExistujeMaskaDleNazvu("DOK", n)));
         }
 
         [Fact]
@@ -163,14 +198,20 @@
             Maska("M1", "Pevna", 20);
             Maska("M2", "Pevna nenavazana", 20);
             Maska("M3", "Uzivatelska", 10);
-            foreach (string ixs in new[] { "M1", "M2", "M3" })
+            Maska("M4", "Pevna DOK", 20, tema: "DOK");
+            Maska("M5", "Pevna DOK nenavazana", 20, tema: "DOK");
+            foreach (string ixs in new[] { "M1", "M2", "M3", "M4", "M5" })
                 masky.UlozFiltry(ixs, new[] { new GMaskFilter("F", new GString(ixs)) });
             masky.NavazMaskuNaVlastnika("M1", "SUB000000001");
             masky.NavazMaskuNaVlastnika("M3", "SUB000000001");
-            // Only M1 is both type 20 and bound to the subject. M2 is not bound, and M3 is bound
-            // but has type 10.
+            masky.NavazMaskuNaVlastnika("M4", "SUB000000001");
+            // In SPIS only M1 is both type 20 and bound to the subject. M2 is not bound, M3 is bound
+            // but has type 10, and M4 is bound but has theme DOK.
             Assert.Equal(new[] { "M1" }, masky.NactiIdentifikatoryPevnychMasek("SPIS", "SUB000000001").Select(i => i.Value));
             Assert.Equal("M1", masky.NactiFiltryPevnychMasek("SPIS", "SUB000000001").Filtry.Single().Value.ToString());
+            // In DOK the same subject gets M4 alone, because M5 is not bound.
+            Assert.Equal(new[] { "M4" }, masky.NactiIdentifikatoryPevnychMasek("DOK", "SUB000000001").Select(i => i.Value));
+            Assert.Equal("M4", masky.NactiFiltryPevnychMasek("DOK", "SUB000000001").Filtry.Single().Value.ToString());
         }
 
         [Fact]
